The scan list tests barely look at what a row displays. Only the first row of the opening test has its labels read in full. The search, type filter and favourite tests compare names, plus the star's font. A row with the wrong MAC, a missing chevron on one tag type, or a tap that marks a neighbouring row as well would go unnoticed. Make these tests check the row text and star appearance for every tag type, after a search, and on both rows when one is starred. Keep every existing check.

The scan list is something people read, and its tests mostly treat it as a list of names. In the opening test, the row at index 0 has its five labels compared: icon, name, MAC, star, chevron. The row at index 1 is known only through its name, "P RHT 2". The later tests say even less about what is on screen.

The cause is simple. Reading the names is one short call, while comparing a whole row means repeating raw glyph escapes such as "\uF005" and "\uF054". The opening test spells these out once, and nothing gives them a name that another test could reuse. So the other tests settle for the names, and the star is judged by its font family alone.

Take the type filter loop at i = 1. Today the check after the broadcast is that the names equal "RHT", and nothing else is asked of that row. If its MAC label held another tag's address, or the chevron were left out for that type, the loop would still pass. With the row read after its icon, the expected labels are "RHT", "AA:BB:CC:00:00:12", the star glyph and the chevron glyph, and either fault fails at once.

I want two small checks inside the class. One takes the expected name and MAC with the row's texts, and compares everything after the first label. The other takes the star's label and compares both its glyph and its font family. The glyphs become constants beside the existing Solid and Regular, so the expected values keep the exact same characters and gain readable names.

Leaving out the icon in the shared row check is deliberate. The opening test pins the icon of a temperature tag and continues to do so. For the other types I have no stated glyph to rely on, and inventing expected icons would be guesswork. Skipping exactly one label still fixes the number of labels: four must follow the icon, so an extra or missing one is caught. This assumes that every type draws its icon as a single label, which is probably so given how the row order is described, but it should be confirmed when the tests are run.

The star check needs the glyph as well as the font. Comparing only FontFamily means that a star whose text became blank or changed to some other symbol would count as a correct favourite as long as the font was the solid one. I expect the same glyph in both states, with only the font differing, because the present tests already treat the font as the thing that tells the states apart. Passing the label itself keeps the check independent of whatever view type the star helper returns.

The favourite test has another gap. It taps the star of the first row, confirms the saved preference and the solid font, and never looks at the second row. If the tap handler marked both stars, or saved a favourite for "AA:BB:CC:00:00:22" too, the assertions straight after the tap would hold. I want the neighbour checked at that moment: no preference under its MAC, and its star still in the regular font. This happens before any broadcast, so it concerns the live views and not rebuilt ones.

A related case is the rebuild without a filter. At present the only rebuild examined in that test comes after the favourites filter, when only "Fav" is listed. A rebuild that drew every star solid would be invisible there, because no ordinary row remains to compare against. Broadcasting once after the third tap, before the filter is chosen, puts both rows side by side: "Fav" must be solid and "Other" regular. The remark that no broadcast falls between the three taps stays true, since the new broadcast comes after the last of them.

For search, the MAC case is the one that deserves a full row. The text "00:0b" is lower case and the present check confirms only that "Garage" is listed. Reading the row shows that the address on screen is "AA:BB:CC:00:00:0B", in upper case, so the match has not altered what is displayed. Once the search is cleared, both rows are read again, which shows that each name has its own MAC beside it after the list has shrunk and grown.

I considered folding all of this into one new test about row appearance. That would leave the filter, search and rebuild paths as they are, and those are exactly the moments when a row could be assembled wrongly. Adding the checks where each state already exists costs little and needs no further setup. I also considered comparing complete rows inline everywhere, but that would scatter the glyphs and hide what each assertion is really about.

In the filter loop the expected MAC can be computed from the index, since the six addresses end in 11 through 16 in the same order as the tags. At i = 0 that gives "AA:BB:CC:00:00:11" and at i = 5 it gives "AA:BB:CC:00:00:16". A short comment should say so, because the link between the index and the address is not obvious. The star is checked in the same place, as none of these tags has been made a favourite there.

Every name comparison and preference check remains, and the font comparisons move into the star check with the same expected families. The one extra import is for the enumerable type that the row check accepts. The opening comment should mention that rows are read label by label, so a reader knows where the appearance of the list is covered. What still needs confirming is how the app behaves for the non-temperature types; if one of them turns out to lay out its row differently, the failing check will point straight at that row.

@@ -4,8 +4,10 @@
  * BleApp.OpenScanList, which clears preferences and air first. Rows only change on Broadcast, so
  * each new search text or filter is followed by a broadcast before names are read. Favourites are
  * checked both through the preference keyed by the bare MAC and through the star label's font
- * family.
+ * family. Rows are also read label by label, so that a name beside another tag's MAC, or a star or
+ * chevron missing for one type, is caught.
  */
+using System.Collections.Generic;
 using System.Linq;
 using DeviceManagerAdmin.Models.Ui.Bluetooth;
 using DeviceManagerAdmin.ViewModel.Bluetooth;
@@ -29,6 +31,33 @@
         private const string Solid = "FontAwesome5Solid.otf#Regular";
         private const string Regular = "FontAwesome5Regular.otf#Regular";
 
+        /// <summary>
+        /// The glyphs in a row: the icon of a temperature tag, the star in either state and the
+        /// chevron at the end.
+        /// </summary>
+        private const string TempIcon = "\uF2C7";
+        private const string StarGlyph = "\uF005";
+        private const string Chevron = "\uF054";
+
+        /// <summary>
+        /// Checks the labels that follow a row's type icon: the name, the MAC, the star and the
+        /// chevron, and nothing more.
+        /// </summary>
+        private static void AssertRow(string name, string mac, IEnumerable<string> texts)
+        {
+            Assert.Equal(new[] { name, mac, StarGlyph, Chevron }, texts.Skip(1));
+        }
+
+        /// <summary>
+        /// Checks a star's label: the glyph is the same in both states, only the font family
+        /// differs.
+        /// </summary>
+        private static void AssertStar(string family, Label label)
+        {
+            Assert.Equal(StarGlyph, label.Text);
+            Assert.Equal(family, label.FontFamily);
+        }
+
         [Fact]
         public void ScanList_ShowsEachTagOnce_UntilLeft()
         {
@@ -39,10 +68,13 @@
 
             Assert.Equal(new[] { "P T 1", "P RHT 2" }, Names(page));
             var row = Rows(page)[0];
-            // Row labels in order: an icon, the name, the MAC, the star and a chevron; the glyphs
-            // are matched as they stand.
-            Assert.Equal(new[] { "\uF2C7", "P T 1", "AA:BB:CC:00:00:01", "\uF005", "\uF054" }, Texts(row));
-            Assert.Equal(Regular, All<Label>(Star(row)).Single().FontFamily);
+            // Row labels in order: an icon, the name, the MAC, the star and a chevron.
+            Assert.Equal(new[] { TempIcon, "P T 1", "AA:BB:CC:00:00:01", StarGlyph, Chevron }, Texts(row));
+            AssertStar(Regular, All<Label>(Star(row)).Single());
+            // The second tag has another type; its row reads the same way after the icon.
+            var second = Rows(page)[1];
+            AssertRow("P RHT 2", "AA:BB:CC:00:00:02", Texts(second));
+            AssertStar(Regular, All<Label>(Star(second)).Single());
 
             var model = (BluetoothViewModel)page.BindingContext;
             int heard = 0;
@@ -73,11 +105,16 @@
             search.Text = "00:0b";
             Broadcast(a, b);
             Assert.Equal(new[] { "Garage" }, Names(page));
+            // The row still shows the address in upper case.
+            AssertRow("Garage", "AA:BB:CC:00:00:0B", Texts(Rows(page)[0]));
 
             // Empty search text lists every tag again.
             search.Text = "";
             Broadcast(a, b);
             Assert.Equal(new[] { "Kitchen", "Garage" }, Names(page));
+            // Each name is back beside its own MAC.
+            AssertRow("Kitchen", "AA:BB:CC:00:00:0A", Texts(Rows(page)[0]));
+            AssertRow("Garage", "AA:BB:CC:00:00:0B", Texts(Rows(page)[1]));
         }
 
         [Fact]
@@ -101,6 +138,10 @@
                 Filter(page, Text(filters[i]));
                 Broadcast(tags);
                 Assert.Equal(new[] { tags[i].Name }, Names(page));
+                // Every type's row reads the same way after its icon. The MACs end in 11 to 16, in
+                // the order of the tags array.
+                AssertRow(tags[i].Name, $"AA:BB:CC:00:00:{11 + i}", Texts(Rows(page)[0]));
+                AssertStar(Regular, All<Label>(Star(Rows(page)[0])).Single());
                 // After the "X" button every tag is listed again, in the order of the tags array.
                 Filter(page, "X");
                 Broadcast(tags);
@@ -122,19 +163,29 @@
             // A favourite is stored under the bare MAC, while custom frames use the MAC with a
             // leading underscore.
             Assert.True(Preferences.ContainsKey("AA:BB:CC:00:00:21"));
-            Assert.Equal(Solid, All<Label>(star).Single().FontFamily);
+            AssertStar(Solid, All<Label>(star).Single());
+            // The tap marks its own row only.
+            Assert.False(Preferences.ContainsKey("AA:BB:CC:00:00:22"));
+            AssertStar(Regular, All<Label>(Star(Rows(page)[1])).Single());
             Tap(star);
             Assert.False(Preferences.ContainsKey("AA:BB:CC:00:00:21"));
-            Assert.Equal(Regular, All<Label>(star).Single().FontFamily);
-            // The third tap leaves "Fav" saved for the filter check.
+            AssertStar(Regular, All<Label>(star).Single());
+            // The third tap leaves "Fav" saved for the rebuild and filter checks.
             Tap(star);
+
+            // Rebuilt without a filter, the two rows show one star of each kind.
+            Broadcast(a, b);
+            Assert.Equal(new[] { "Fav", "Other" }, Names(page));
+            AssertStar(Solid, All<Label>(Star(Rows(page)[0])).Single());
+            AssertStar(Regular, All<Label>(Star(Rows(page)[1])).Single());
 
             Filter(page, Text("FILTER_FAVORITE"));
             Broadcast(a, b);
             Assert.Equal(new[] { "Fav" }, Names(page));
             // The row is rebuilt after filtering, and it reads the saved preference, so its star
             // is solid again.
-            Assert.Equal(Solid, All<Label>(Star(Rows(page)[0])).Single().FontFamily);
+            AssertRow("Fav", "AA:BB:CC:00:00:21", Texts(Rows(page)[0]));
+            AssertStar(Solid, All<Label>(Star(Rows(page)[0])).Single());
         }
     }
 }
